When a terminal status response carries a sequence number or result code that is not a valid number, reading it fails with a general conversion error that does not say which attribute was wrong. Please make the failure name the attribute and show the text received, so a bad terminal message can be diagnosed from the error alone. Exception types and accepted values must stay as they are.

The constructor that reads the XML node passes the text of SequenceNumber and ResultCode straight to Convert.ToInt64 whenever it is not empty. If the text is bad, the framework's own exception escapes. That exception knows it was given a string and wanted an Int64, but it has no idea which attribute the string came from. Two attributes go through the same conversion one after the other, so the message cannot tell them apart, and a stack trace only helps if line information happens to be available.

Take ResultCode="12a". At present the result is a FormatException with the framework's general wording about the input string, and ResultCode is not mentioned. With the new lines it is still a FormatException, but its message reads: TerminalStatus response: attribute ResultCode is not a whole number: "12a". Likewise SequenceNumber="9223372036854775808", one above the largest Int64, gives an OverflowException today that says nothing about the sequence number. Afterwards it is an OverflowException that names SequenceNumber and quotes the digits.

I want to keep the two exception types exactly as they are, because code that reads messages probably catches one or both of them. Wrapping everything in one new exception type would read well but could slip past such handlers. Falling back to null or 0 on bad text would be worse: 0 is already what an empty attribute gives, so a corrupt result code would look like an ordinary value. Int64.TryParse is tempting, but it only answers yes or no and would lose the difference between malformed text and a number out of range. So I keep Convert.ToInt64, catch its two failures, and rethrow the same type with a better message and the first exception as the inner one, which preserves the framework's detail.

Both attributes need identical treatment, so the conversion belongs in one small private method that takes the attribute name and its text. It can be static, since it touches no field. The empty case moves into it unchanged: SequenceNumber="" still yields 0. The presence checks stay in the constructor, so a missing attribute never reaches the conversion. The comment beside SequenceNumber describes which exceptions Convert.ToInt64 throws, and it should now also say that they carry the attribute and its text. TimeStamp, which is read next, is not a whole number and stays out of this; how its conversion reports bad text still has to be checked separately.

A test should build the response from a node with a malformed value for each attribute and assert the exact exception type, that the message contains the attribute name and the received text, and that the inner exception is set. It should do the same for a value past the Int64 range. Two further cases guard the accepted input: an empty attribute gives 0, and an ordinary value such as "42" gives 42.

@@ -93,14 +93,15 @@
 			}
 			if (xmlHasAttribute(node, "SequenceNumber")) {
 				// An empty attribute becomes 0 rather than null; for example SequenceNumber=""
-				// yields 0, and toXmlNode then writes "0". Convert.ToInt64 throws FormatException
-				// on non-numeric text and OverflowException outside the Int64 range.
-				m_SequenceNumber = ((xmlGetAttribute(node,"SequenceNumber").Length>0) 
-					? Convert.ToInt64(xmlGetAttribute(node,"SequenceNumber")) : 0);
+				// yields 0, and toXmlNode then writes "0". Non-numeric text gives a
+				// FormatException and a number outside the Int64 range an OverflowException; both
+				// messages name the attribute and quote its text.
+				m_SequenceNumber = parseInt64Attribute("SequenceNumber",
+					xmlGetAttribute(node,"SequenceNumber"));
 			}
 			if (xmlHasAttribute(node, "ResultCode")) {
-				m_ResultCode = ((xmlGetAttribute(node,"ResultCode").Length>0) 
-					? Convert.ToInt64(xmlGetAttribute(node,"ResultCode")) : 0);
+				m_ResultCode = parseInt64Attribute("ResultCode",
+					xmlGetAttribute(node,"ResultCode"));
 			}
 			if (xmlHasAttribute(node, "TimeStamp")) {
 				// toXmlNode uses the same format pattern, so a parsed time stamp is written back
@@ -320,6 +321,25 @@
 		{
 			return m_SequenceNumber;
 		}
+		/// <summary>
+		/// Converts the text of a numeric attribute; empty text gives 0. A failed conversion keeps
+		/// its exception type, with a message that names the attribute and quotes the text.
+		/// </summary>
+		private static Int64 parseInt64Attribute (string name, string text)
+		{
+			if (text.Length == 0) {
+				return 0;
+			}
+			try {
+				return Convert.ToInt64(text);
+			} catch (FormatException e) {
+				throw new FormatException("TerminalStatus response: attribute " + name
+					+ " is not a whole number: \"" + text + "\"", e);
+			} catch (OverflowException e) {
+				throw new OverflowException("TerminalStatus response: attribute " + name
+					+ " is outside the Int64 range: \"" + text + "\"", e);
+			}
+		}
         public override XmlNode toXmlNode()
         {
 			// The root element is always galtedex:Response, and it declares the galtedex prefix
